Working out where an annotation page begins and ends in the stored text is spelled out by hand in every place that needs it, with small column adjustments repeated and not always agreeing: the same boundary can be recorded one column apart in two spans of a single scan. Saving then copies those numbers into two half-filled spans before splicing. Please make the boundary rule live in one place, so that every recorded column means the tag's opening bracket, and make the splice simpler to follow. Loaded pages and saved text must stay exactly as they are today.

The code finds pages by line and column. While scanning, it takes `LineNumber` and `LinePosition` from the reader and stores them in a `PageIndexer`. Because `LinePosition` points at the tag's name and not at its bracket, each store has to subtract something: 1 for a start tag, 2 for an end tag. Only `ReadIndexer` explains this in comments; the second scan, which collects `FirstPage`, `IndexedPage` and the last page, repeats the arithmetic bare.

The repetition has already drifted. In the second scan, `FirstPage.EndColumn` is set while the reader stands on the start tag of the following page, yet it subtracts 2, the amount that belongs to an end tag. A few lines further on, `IndexedPage.EndColumn` is set from the same kind of tag and subtracts 1. And `lastPage.StartColumn` subtracts nothing, so it holds the column of the name.

Take three pages, each start tag indented by two spaces, with page 1 starting on line 4. The bracket is in column 3, so `LinePosition` is 4. Scanning with index 0, the present lines end `FirstPage` at line 4, column 2, and `IndexedPage` at line 4, column 3, although both describe the end of page 0. If page 2 starts on line 6 with the same indent, `lastPage` starts at line 6, column 4 instead of 3.

None of this damages a saved file now. The mode switch in the save path reads the start and end of `IndexedPage` and only the end of `LastPage`, and those are computed correctly. So the odd columns are a trap and not a live fault: whoever next relies on `FirstPage` or on the start of the last page gets a number that is off by one, with nothing nearby to warn them.

The cause is that the span type is a bag of public integers and each caller has to know how the reader counts. I want the type itself to know. `SetStart` records the bracket of the start tag the reader stands on, `SetEndAtNextPage` ends a span at such a tag, and `SetEndAtDocumentEnd` ends it at the closing document tag. The explanation of 1 and 2 sits beside the subtraction, and the call sites only say which boundary they mean.

I considered one method taking the number of characters to subtract. That would keep every present value, including the odd ones, but it would leave the same decision with each caller, and a wrong 2 would look as plausible as it does now. Letting the method inspect the node type would also work, but it would need the reader as well as the `IXmlLineInfo`, and the call would no longer say why the span ends there.

Another tempting step is to fold the two scans into one, since they look alike. I leave that alone. `ReadIndexer` breaks off as soon as it reaches the page after the requested one, while the other scan has to go on to the closing document tag. Reading on in the load path could make trouble further down the text matter to a page that loads today. Loading is the widely used side: callers ask `LoadPage` for a page number and expect that page back.

The save path has its own awkwardness. It fills two spans, `position_ARTPage` and `position_ARTDocument`, and uses only the end of the first and the start of the second. The start of `position_ARTPage` is set to 1 and 1 in all three modes, but neither the head copy nor the tail copy looks at it. Reading the splice means remembering that the end of one object is the cut and the start of another is the resume point.

Both points are really the two edges of a single stretch of old text: what gives way to the new page. For `Replace` that stretch is the indexed page, so the span from the scan can be used directly. For `Insert` it is empty and sits at the indexed page's start. For `Append` it is empty and sits at the end recorded for the last page. A small `EmptyAt` builds the empty ones, and one variable, `position_NewPage`, carries the result to the copying code.

With the three-page example and index 1, `IndexedPage` runs from line 4, column 3 to line 6, column 3. Under `Replace` the present lines cut at 4, 3 and resume at 6, 3; the new ones read the same pairs from the span's start and end. Under `Insert` both versions cut and resume at 4, 3. If the closing document tag stands unindented on line 8, its `LinePosition` is 3, and `Append` cuts and resumes at 8, 1 either way.

The tail copy needs care. When the resume line is later than the cut line, it skips ahead and drops the text before the resume column. When it is not later, it reuses the saved cut line from the cut column, not from the resume column. For `Insert` and `Append` the two columns are equal. For `Replace` with the old page and its successor on one line they differ, and the old page's text stays in the output.

That last case looks doubtful, but correcting it would alter what gets written, and the request is for identical output. So the else branch keeps using the cut column, now spelled `position_NewPage.StartColumn`. Writing `EndColumn` there would look natural with a single span and would quietly change the result, so it is the spot I would check first in review.

Two other paths should hold still. If the page counter equals `nIndex + 1` while no indexed span exists, which happens for index -1, assigning a field on null throws today, and calling the setter on null throws the same exception. And a mode that matches no case still meets a span of zeros, so cutting at column 0 still asks `Remove` for a start of -1 and fails as it does now.

A test should save a distinct page into a three-page document in each of the three modes with index 1 and compare the full text with what the present code writes, once with indented tags and once with two pages sharing a line. Loading pages 0, 1 and 2 covers both kinds of page end. At the span level, I would pin that with index 0 the first and indexed spans end at the same column, and that the last page's start column is the bracket's.

@@ -44,6 +44,46 @@
             this.StartColumn = 0;
             this.EndPosition = -1;
         }
+        /// <summary>
+        /// Returns a span that starts and ends at the same place and so covers no text.
+        /// </summary>
+        public static PageIndexer EmptyAt(int line, int column)
+        {
+            PageIndexer indexer = new PageIndexer();
+            indexer.StartLine = line;
+            indexer.StartColumn = column;
+            indexer.EndLine = line;
+            indexer.EndColumn = column;
+            return indexer;
+        }
+        /// <summary>
+        /// Starts the span at the `&lt;` of the start tag the reader stands on.
+        /// </summary>
+        public void SetStart(IXmlLineInfo position)
+        {
+            this.StartLine = position.LineNumber;
+            // For an element, `LinePosition` points at the name after `<`, so subtracting 1 gives
+            // the column of the `<` itself.
+            this.StartColumn = position.LinePosition - 1;
+        }
+        /// <summary>
+        /// Ends the span at the `&lt;` of the following page's start tag, on which the reader
+        /// stands.
+        /// </summary>
+        public void SetEndAtNextPage(IXmlLineInfo position)
+        {
+            this.EndLine = position.LineNumber;
+            this.EndColumn = position.LinePosition - 1;
+        }
+        /// <summary>
+        /// Ends the span at the `&lt;` of the closing document tag, on which the reader stands.
+        /// </summary>
+        public void SetEndAtDocumentEnd(IXmlLineInfo position)
+        {
+            this.EndLine = position.LineNumber;
+            // For an end tag the name follows `</`, so subtracting 2 lands on its `<`.
+            this.EndColumn = position.LinePosition - 2;
+        }
     }
     /// <summary>
     /// Spans found in one scan: the first page, the page at the requested index, and the last page.
@@ -241,8 +281,9 @@
                     {
                         try
                         {
-                            PageIndexer position_ARTPage = new PageIndexer();
-                            PageIndexer position_ARTDocument = new PageIndexer();
+                            // The span of old text that gives way to the new page. It is empty
+                            // when every existing page is kept.
+                            PageIndexer position_NewPage = new PageIndexer();
                             ImGearSavingModes mode = savingMode;
                             // A page index past the last page leaves `IndexedPage` null, so
                             // `Replace` and `Insert` turn into `Append`.
@@ -258,40 +299,16 @@
                                 // resumes at page 2, skipping old page 1. `Insert` resumes at old
                                 // page 1, keeping it after the new page.
                                 case ImGearSavingModes.Replace:
-                                    {
-                                        position_ARTPage.StartLine = 1;
-                                        position_ARTPage.StartColumn = 1;
-                                        position_ARTPage.EndLine = indexers.IndexedPage.StartLine;
-                                        position_ARTPage.EndColumn = indexers.IndexedPage.StartColumn;
-
-                                        position_ARTDocument.StartLine = indexers.IndexedPage.EndLine;
-                                        position_ARTDocument.StartColumn = indexers.IndexedPage.EndColumn;
-                                        break;
-                                    }
+                                    position_NewPage = indexers.IndexedPage;
+                                    break;
                                 case ImGearSavingModes.Insert:
-                                    {
-                                        position_ARTPage.StartLine = 1;
-                                        position_ARTPage.StartColumn = 1;
-                                        position_ARTPage.EndLine = indexers.IndexedPage.StartLine;
-                                        position_ARTPage.EndColumn = indexers.IndexedPage.StartColumn;
-
-                                        position_ARTDocument.StartLine = indexers.IndexedPage.StartLine;
-                                        position_ARTDocument.StartColumn = indexers.IndexedPage.StartColumn;
-                                        break;
-                                    }
+                                    position_NewPage = PageIndexer.EmptyAt(indexers.IndexedPage.StartLine, indexers.IndexedPage.StartColumn);
+                                    break;
                                 // Head and tail meet at the `<` of the closing document tag, so
                                 // the new page lands after every existing page.
                                 case ImGearSavingModes.Append:
-                                    {
-                                        position_ARTPage.StartLine = 1;
-                                        position_ARTPage.StartColumn = 1;
-                                        position_ARTPage.EndLine = indexers.LastPage.EndLine;
-                                        position_ARTPage.EndColumn = indexers.LastPage.EndColumn;
-
-                                        position_ARTDocument.StartLine = indexers.LastPage.EndLine;
-                                        position_ARTDocument.StartColumn = indexers.LastPage.EndColumn;
-                                        break;
-                                    }
+                                    position_NewPage = PageIndexer.EmptyAt(indexers.LastPage.EndLine, indexers.LastPage.EndColumn);
+                                    break;
                             }
 
                             System.IO.StreamReader reader = new System.IO.StreamReader(stream);
@@ -305,10 +322,10 @@
                             while ((sData = reader.ReadLine()) != null)
                             {
                                 iLine++;
-                                if (iLine >= position_ARTPage.EndLine)
+                                if (iLine >= position_NewPage.StartLine)
                                 {
                                     sCurrentData = sData;
-                                    sData = sData.Remove(position_ARTPage.EndColumn - 1, sData.Length - (position_ARTPage.EndColumn - 1));
+                                    sData = sData.Remove(position_NewPage.StartColumn - 1, sData.Length - (position_NewPage.StartColumn - 1));
                                     xml_document += sData;
                                     break;
                                 }
@@ -354,20 +371,20 @@
                             // If the tail starts on a later line, lines are skipped up to it and
                             // the text before its start column is dropped. Otherwise the saved cut
                             // line is reused from the cut column on.
-                            if (iLine < position_ARTDocument.StartLine)
-                            {
-                                while (iLine < position_ARTDocument.StartLine && (sData = reader.ReadLine()) != null)
+                            if (iLine < position_NewPage.EndLine)
+                            {
+                                while (iLine < position_NewPage.EndLine && (sData = reader.ReadLine()) != null)
                                 {
                                     iLine++;
                                 }
                                 if (sData != null)
                                 {
-                                    sCurrentData = sData.Remove(0, position_ARTDocument.StartColumn - 1);
+                                    sCurrentData = sData.Remove(0, position_NewPage.EndColumn - 1);
                                 }
                             }
                             else
                             {
-                                sCurrentData = sCurrentData.Remove(0, position_ARTPage.EndColumn - 1);
+                                sCurrentData = sCurrentData.Remove(0, position_NewPage.StartColumn - 1);
                             }
                             xml_document += sCurrentData + "\n";
 
@@ -515,16 +532,11 @@
                             if (pageCount == nIndex)
                             {
                                 artxmlpage_indexer = new PageIndexer();
-                                artxmlpage_indexer.StartLine = (int)(i.LineNumber);
-                                // For an element, `LinePosition` points at the name after `<`, so
-                                // subtracting 1 gives the column of the `<` itself.
-                                artxmlpage_indexer.StartColumn = (int)(i.LinePosition - 1);
+                                artxmlpage_indexer.SetStart(i);
                             }
                             else if (pageCount == nIndex + 1)
                             {
-                                //set position on start last tag
-                                artxmlpage_indexer.EndLine = (int)(i.LineNumber);
-                                artxmlpage_indexer.EndColumn = (int)(i.LinePosition - 1);
+                                artxmlpage_indexer.SetEndAtNextPage(i);
                                 break;
                             }
                             r.Skip();
@@ -538,10 +550,7 @@
                         {
                             if (artxmlpage_indexer != null)
                             {
-                                artxmlpage_indexer.EndLine = (int)(i.LineNumber);
-                                // For an end tag the name follows `</`, so subtracting 2 lands on
-                                // its `<`.
-                                artxmlpage_indexer.EndColumn = (int)(i.LinePosition - 2);
+                                artxmlpage_indexer.SetEndAtDocumentEnd(i);
                                 break;
                             }
                         }
@@ -595,36 +604,27 @@
                             if (indexers.FirstPage == null)
                             {
                                 indexers.FirstPage = new PageIndexer();
-                                indexers.FirstPage.StartLine = (int)(i.LineNumber);
-                                indexers.FirstPage.StartColumn = (int)(i.LinePosition - 1);
-                            }
-                            else
-                            {
-                                if (pageCount == 1)
-                                {
-                                    //set position on the end of previous page
-                                    indexers.FirstPage.EndLine = (int)(i.LineNumber);
-                                    indexers.FirstPage.EndColumn = (int)(i.LinePosition - 2);
-                                }
+                                indexers.FirstPage.SetStart(i);
+                            }
+                            else if (pageCount == 1)
+                            {
+                                indexers.FirstPage.SetEndAtNextPage(i);
                             }
                             //define nIndex page
                             if (pageCount == nIndex)
                             {
                                 indexers.IndexedPage = new PageIndexer();
-                                indexers.IndexedPage.StartLine = (int)(i.LineNumber);
-                                indexers.IndexedPage.StartColumn = (int)(i.LinePosition - 1);
+                                indexers.IndexedPage.SetStart(i);
                             }
                             //define nIndex + 1 page
                             if (pageCount == nIndex + 1)
                             {
                                 // The indexed page ends at the `<` of the following page. If it is
                                 // the last page, the end-tag branch below sets its end instead.
-                                indexers.IndexedPage.EndLine = (int)(i.LineNumber);
-                                indexers.IndexedPage.EndColumn = (int)(i.LinePosition - 1);
-                            }
-
-                            lastPage.StartLine = (int)(i.LineNumber);
-                            lastPage.StartColumn = (int)(i.LinePosition);
+                                indexers.IndexedPage.SetEndAtNextPage(i);
+                            }
+
+                            lastPage.SetStart(i);
 
                             r.Skip();
                             skipped = true;
@@ -637,18 +637,14 @@
                         {
                             if (lastPage != null)
                             {
-                                //set position on the end document
-                                lastPage.EndLine = (int)(i.LineNumber);
-                                lastPage.EndColumn = (int)(i.LinePosition - 2);
+                                lastPage.SetEndAtDocumentEnd(i);
                             }
 
                             if (indexers.IndexedPage != null)
                             {
                                 if (indexers.IndexedPage.EndLine == 0 && pageCount == nIndex + 1)
                                 {
-                                    //set position on the end document
-                                    indexers.IndexedPage.EndLine = (int)(i.LineNumber);
-                                    indexers.IndexedPage.EndColumn = (int)(i.LinePosition - 2);
+                                    indexers.IndexedPage.SetEndAtDocumentEnd(i);
                                 }
                             }
                             break;
